Resetting an NY3PE project is all or nothing today. Going back to the default options and pins also reinitializes the project info, the chip, the voice and mute sections and the sentence tables, so someone who only wants to undo a tangle of settings loses the content they have built up.

Make it possible to ask this rule for a reset of the options and pins alone, leaving the rest in place. Which sentence tables are enabled must still match the default settings afterwards, and the total ROM size must be recomputed. Building the rule with only a project must keep giving today's full reset.

Excuse has one behaviour today. It opens by calling Info.Initialize and Chip.Initialization unconditionally, and further down it calls Initialize on the voice section, the mute section and the sentences in the same way. In between, as the header comment says, it writes the option defaults, sets up the three pins and labels the one-wire key choices. Nothing in the constructor lets the caller choose, because it takes a project and nothing else.

That suits a new project, where there is nothing to lose. It is awkward for one that already has voices and sentences in it. Options and pins are the part where a user can try combinations until nothing makes sense, and the defaults are the obvious way out. The only rule that knows those defaults also reinitializes the content, so the way out costs the work.

The work in Excuse falls into two groups. The option and pin defaults are settings, quick to choose again. Info, chip, the two sections and the sentence tables are what the user has entered or picked for the project. I want the caller to say whether the second group takes part, with the first group always reset.

I considered a separate rule for the settings alone. It would need the same option writes, the same pin setup and the same one-wire labels, and either copy them or reach into this class for them. Two lists of defaults drift apart sooner or later. Keeping one Excuse, with a few steps that are left out on request, means there is still only one place where a default gets written.

For the way to ask, a bool argument would work, but a bare true at a call site says nothing about what survives. A small enum, InitializeScope, with WholeProject and SettingsOnly, reads properly where it is used. I nest it in the class because it means nothing outside this rule, and I keep it to two values. Finer choices, such as clearing voices but not sentences, raise the question of sentences that point at voices which are gone, and nobody needs that to get the settings back.

The rule is created elsewhere in the program as new NY3PERule_Initialize(project), for the InitializeRule of the NY3PE rule table. That call has to compile and behave as it does now. So the constructor with one parameter stays and passes WholeProject on to a second constructor that also takes the scope. I prefer that to an optional parameter, because the existing signature then remains a real constructor in its own right.

The sentence tables need the most care. Initialize on the sentences is content and must be skipped for SettingsOnly, but the Enabled writes right after it are not content. The comment there ties them to the pins: IO3 is disabled in InitializePinOption, so the IO3 table is disabled too. If I skipped the whole Steps region, a project that had been using IO3 would end up with the pin disabled and its table still enabled. Those writes therefore stay outside the condition and run for both scopes.

The consequence is that sentences entered in the IO3 table are kept but disabled after a settings reset. I think that is right: the defaults say the pin is off, and the table should agree. Since Initialize is not called on it, the steps are probably still there if the pin is enabled again, though that depends on how the enabling rules treat the table and still has to be checked.

The chip could be argued either way. It is a choice rather than recorded material, but the size of the kept voices probably has to fit whatever chip is selected, and putting the chip back to its default beside a large set of voices could leave a project that no longer fits. Leaving it alone is the cautious reading of options and pins alone, so Chip.Initialization goes with Info.Initialize under the same condition.

The call to CaculateTotalRomSize stays unconditional and last. With the content kept, the total will not be that of an empty project, and switching tables off may well change what is counted. I have not established how the calculation treats a disabled table, so recomputing every time is the safe choice. The comment above that call says the sections and sentences have been reset, which is no longer always so, and it has to be reworded along with the header comment.

Take a project with four voices, sentences in both the IO1 and IO3 tables, and the IO3 table enabled. Under the present lines, Excuse calls Initialize on Info, the voice section, the mute section and the sentences, then sets Enabled to true for IO1 and false for IO3. With SettingsOnly, none of those Initialize calls happens, so this rule clears neither the four voices nor the sentences. IO1 still ends with Enabled true and IO3 with false, and the total is computed over the kept content.

Take the same project through the constructor with only a project argument. Scope is WholeProject, the local wholeProject is true, and every condition lets its calls through. Info and chip come first, then voice section, mute section and sentences, then the Enabled writes and the ROM total, which is the sequence that runs today. The conditions sit around the calls where they already stand, so I do not reorder anything for the full reset.

I test for equality with WholeProject instead of inequality with SettingsOnly. If a value outside the two names is ever cast into the enum, the rule then falls to the side that keeps the content, which is the mistake a user can recover from. The comparison is made once at the top of Excuse and held in a local, so the three conditions cannot disagree.

A test should pin both sides. For the full reset, a project with content goes through the one-argument constructor and comes out with its sections and sentence tables reinitialized as now. For SettingsOnly, the same project keeps its info, chip, voices, mutes and sentences, while a changed option and a changed pin return to their defaults. The case most worth having starts with the IO3 table and the POP sentences enabled and asserts that all of them are disabled afterwards with their steps intact, because that is where settings and content meet.

@@ -1,9 +1,12 @@
 /*
- * Resets an NY3PE project to its default state. The public constants hold the default option and
- * pin values. Excuse resets info and chip, writes the option defaults, sets up IO1, IO2 and IO3
- * through InitializePinOption, labels the one-wire key choices, and reinitializes the voice and
- * mute sections and the sentence tables before recomputing total ROM size. Values are written
- * directly, and none of the dependent NY3PERule rules are run.
+ * Resets an NY3PE project to its default state, or only its options and pins, depending on the
+ * scope given to the constructor. The public constants hold the default option and pin values.
+ * For the whole project, Excuse resets info and chip, writes the option defaults, sets up IO1,
+ * IO2 and IO3 through InitializePinOption, labels the one-wire key choices, and reinitializes the
+ * voice and mute sections and the sentence tables before recomputing total ROM size. For settings
+ * only, it leaves info, chip, voices, mutes and sentences as they are, but still sets which
+ * sentence tables are enabled and recomputes total ROM size. Values are written directly, and
+ * none of the dependent NY3PERule rules are run.
  */
 namespace Quaneno.QSpeech.Core.Rules.NY3
 {
@@ -14,6 +17,27 @@
 
     internal class NY3PERule_Initialize : IRule
     {
+        #region Scope
+
+        /// <summary>
+        /// How much of the project Excuse resets.
+        /// </summary>
+        public enum InitializeScope
+        {
+            /// <summary>
+            /// Everything: info, chip, options, pins, voice and mute sections and sentences.
+            /// </summary>
+            WholeProject,
+
+            /// <summary>
+            /// Only the options and pins, together with the enabled state of the sentence tables
+            /// that follows from them. Info, chip, voices, mutes and sentences are kept.
+            /// </summary>
+            SettingsOnly
+        }
+
+        #endregion Scope
+
         #region Option
 
         /// <summary>
@@ -72,17 +96,45 @@
         /// </summary>
         protected QSpeechProject Project { get; }
 
+        /// <summary>
+        /// How much of the project this rule resets, set once by the constructor.
+        /// </summary>
+        protected InitializeScope Scope { get; }
+
+        /// <summary>
+        /// Creates a rule that resets the whole project.
+        /// </summary>
         public NY3PERule_Initialize(QSpeechProject project)
+            : this(project, InitializeScope.WholeProject)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule that resets only the parts of the project covered by the scope.
+        /// </summary>
+        public NY3PERule_Initialize(QSpeechProject project, InitializeScope scope)
         {
             this.Project = project;
+            this.Scope = scope;
         }
 
         #region IRule Members
 
+        /// <summary>
+        /// Resets the parts of the project that Scope covers. The steps run in the same order for
+        /// both scopes; SettingsOnly leaves out the ones that would discard content.
+        /// </summary>
         public void Excuse()
         {
-            this.Project.Info.Initialize();
-            this.Project.Chip.Initialization();
+            var wholeProject = this.Scope == InitializeScope.WholeProject;
+
+            // The chip is kept along with the content, so that kept voices stay with the chip they
+            // were made for.
+            if (wholeProject)
+            {
+                this.Project.Info.Initialize();
+                this.Project.Chip.Initialization();
+            }
 
             // The cast expects the project option to be an NY3Option; any other type throws
             // InvalidCastException.
@@ -137,16 +189,24 @@
 
             #region VoiceSection
 
-            this.Project.VoiceSection.Initialize();
-            this.Project.MuteSection.Initialize();
+            if (wholeProject)
+            {
+                this.Project.VoiceSection.Initialize();
+                this.Project.MuteSection.Initialize();
+            }
 
             #endregion VoiceSection
 
             #region Steps
 
-            this.Project.Sentences.Initialize();
+            if (wholeProject)
+            {
+                this.Project.Sentences.Initialize();
+            }
+
             // Only the IO1 sentence table starts enabled. The IO3 table and the POP sentences on
             // both pages start disabled, which matches IO3 being disabled in InitializePinOption.
+            // This runs for both scopes, so that kept sentences also agree with the default pins.
             this.Project.Sentences[StepTableType.IO1].Enabled = true;
             this.Project.Sentences[StepTableType.IO3].Enabled = false;
             this.Project.Sentences.POPSentence.Enabled = false;
@@ -154,7 +214,8 @@
 
             #endregion Steps
 
-            // Total ROM size is recomputed last, after the sections and sentences have been reset.
+            // Total ROM size is recomputed last, once the sections and sentences are in their final
+            // state, whether they have been reset or kept.
             this.Project.CaculateTotalRomSize();
         }
 
